The mask returned by GetProgramMask is sometimes tied to the property it came from. When the data is in the direct layout, the mask is built on the property's own byte array, so writing to one can alter the other. In the reversed layout, and when the data cannot be decoded, the mask gets bytes of its own. Callers should not have to know the layout to tell whether a mask is safe to keep or modify. Every mask should be independent of the property data, with the same decoded values as today. Code that relied on writing through a mask will no longer change the property.

GetProgramMask has three outcomes today, and they differ in who owns the bytes. If Data is missing or is not four bytes long, the mask is built on a new four-byte array. If the first two bytes are zero, the bits are reversed into another new array. In the remaining case, this.Data goes straight into the BitVector constructor, so the property and the mask start out with the same array object.

That last case is the problem. Whether it does harm depends on what BitVector does with its argument. I expect it probably keeps the reference, since it is a thin view over bytes, but that still has to be checked. Even if it copies today, this method should not depend on it, because the other two outcomes already supply separate storage. The result's ownership currently follows from the layout of the incoming data, which no caller should have to think about.

The sharing is worse than an ordinary leaked array because the layout is inferred from the content. Take Data as {80,00,01,00}. The first byte is not zero, so the present code treats it as direct and hands over that array. If someone clears the first byte through a shared mask, Data becomes {00,00,01,00}. The next call sees two leading zero bytes, selects the reversed form and produces {00,80,00,00}. One edit to a supposedly separate result has changed how the remaining bits are read.

With the new code, the same starting data is copied into a fresh array holding {80,00,01,00}. Clearing the first byte of that array leaves Data at {80,00,01,00}, and a second call decodes it exactly as the first did. For the reversed form, {00,00,00,01} still gives {80,00,00,00}, as it does now, and that result was already in an array of its own.

The smallest remedy would be to clone Data in the direct branch alone. That would work, but it would leave three places that construct a BitVector, each responsible for remembering the ownership rule. I prefer to separate decoding from construction: DecodeMaskBytes allocates the destination once, at the top, and every path returns that same array. GetProgramMask then has a single constructor call. Nothing in the decoder can return the property's array by accident, because the only thing it ever returns is the one it has just created.

I considered making the copy in BitVector instead. That would protect every user of the type, but it would also change a class that other code may deliberately use as a live view over its own buffer. The need I can establish is here, where two outcomes out of three already avoid sharing, so I keep the fix here. I also read Data once into a local, so the length check, the layout test and the loop all work on the same array reference even if the property is assigned a different array in between.

The decoding rules must not move. Null data and any length other than four still yield four zero bytes. Two leading zeros still select the reversed form, which flips the byte order and passes each byte through SwapBits. Everything else keeps its order and values. All-zero data takes the reversed path and comes out as zero, as before. I derive the byte count from NB_OF_HI_PROGRAMS, and 32 divided by 8 gives the same four that the literals express now, so the accepted length is unchanged.

The layout test itself is a heuristic: a direct mask whose first two bytes happen to be zero cannot be told apart from a reversed one. I am leaving that alone. The four bytes carry no marker that would settle it, and a different guess would alter the decoded values for data that reads correctly today. The label array also continues to be passed as it is, since it is the same in every layout and has no bearing on the stored data.

There is one visible consequence. Any caller that obtains a mask in the direct layout, modifies it and expects Data to follow would stop seeing that effect. Such a caller would already fail in the reversed layout, where the mask has separate bytes, so it could never have worked in general. It is still worth searching for that pattern before this goes in. The comments on the class and on the return value should state the rule, so that nobody expects write-through later.

Tests should pin both independence and values. For {80,00,01,00}, I would obtain a mask, overwrite the first byte of Data, and check that the mask still has its original bits, then repeat the check in the other direction if BitVector offers a way to modify it. A reversed case with {00,00,00,01} should still equal a mask of {80,00,00,00}. Null data, a three-byte array and a five-byte array should each still give an empty mask.

@@ -4,11 +4,13 @@
     using CyveZo.App.HI.Platform;
 
     /// <summary>
-    /// Property for program mask
+    /// Property for program mask. The masks it returns are snapshots: they never share
+    /// their bytes with the property data.
     /// </summary>
     public class ProgramMaskProperty : PlatformProperty
     {
         private const int NB_OF_HI_PROGRAMS = 32;
+        private const int NB_OF_MASK_BYTES = NB_OF_HI_PROGRAMS / 8;
         private readonly string[] LABELS_FOR_PROGRAMS = {"P1", "P2", "P3", "P4", "--", "AP", "SA", "SB", "SC", "IP", "BT"};
 
         /// <summary>
@@ -46,38 +48,47 @@
         {
             return (byte)BitSwap4(BitSwap2(BitSwap1(value)));
         }
+
+        /// <summary>
+        /// Decodes the property data into the bytes of a program mask.
+        /// </summary>
+        /// <returns>
+        /// A new array on every call, whatever the layout of the data
+        /// </returns>
+        private byte[] DecodeMaskBytes()
+        {
+            var mask = new byte[NB_OF_MASK_BYTES];
+            var data = this.Data;
+
+            // Only 4-byte data is decoded. Anything else yields an all-zero mask.
+            if (data == null || data.Length != NB_OF_MASK_BYTES)
+                return mask;
+
+            // Two leading zero bytes select the reversed form. Byte order and the bits within
+            // each byte are both reversed, which is a full 32-bit reversal. For example,
+            // {00,00,00,01} becomes {80,00,00,00}. Otherwise the bytes are copied as they are.
+            bool isReversed = data[0] == 0 && data[1] == 0;
+            for (int index = 0; index < NB_OF_MASK_BYTES; index++)
+            {
+                if (isReversed)
+                    mask[NB_OF_MASK_BYTES - index - 1] = this.SwapBits(data[index]);
+                else
+                    mask[index] = data[index];
+            }
+
+            return mask;
+        }
         
         /// <summary>
         /// Gets the program mask
         /// </summary>
         /// <returns>
-        /// The relative value of the corresponding property of the <see cref="BitVector" />
+        /// The relative value of the corresponding property of the <see cref="BitVector" />.
+        /// It is built on its own bytes, so changing it does not change the property data.
         /// </returns>
         public BitVector GetProgramMask()
         {
-            // Only 4-byte data is decoded. Anything else yields an all-zero mask.
-            if (this.Data != null && this.Data.Length == 4)
-            {
-                // Two leading zero bytes select the reversed form. Byte order and the bits within
-                // each byte are both reversed, which is a full 32-bit reversal. For example,
-                // {00,00,00,01} becomes {80,00,00,00}.
-                if (this.Data[0] == 0 && this.Data[1] == 0)
-                {
-                    var value = new byte[4];
-                    for (int index = 0; index < 4; index++)
-                        value[4 - index - 1] = this.SwapBits(this.Data[index]);
-                    return new BitVector(value, NB_OF_HI_PROGRAMS, this.LABELS_FOR_PROGRAMS);
-                }
-                else
-                {
-                    // Otherwise the Data array itself is handed to BitVector.
-                    return new BitVector(this.Data, NB_OF_HI_PROGRAMS, this.LABELS_FOR_PROGRAMS);
-                }
-            }
-            else
-            {
-                return new BitVector(new byte[4], NB_OF_HI_PROGRAMS, this.LABELS_FOR_PROGRAMS);
-            }
+            return new BitVector(this.DecodeMaskBytes(), NB_OF_HI_PROGRAMS, this.LABELS_FOR_PROGRAMS);
         }
 
         /// <summary>
